In the culture helpers, both the lookup by code and the walk up the parent cultures use their own argument as scratch space. The lookup cuts a long code down by overwriting the code it was given, so the same name means two different things within one method. The walk is a for loop with an empty initialiser that keeps reassigning its argument. Make both read plainly, with the caller's value left alone and the shortening rule easy to find. Cultures returned, their order and the logged messages must stay exactly as they are.

Two methods here share one habit: they take an argument and then use it as a working variable. In the lookup, cultureCode arrives as whatever the caller passes, is split on dashes, and is overwritten with a rebuilt string when there are more than two parts. From then on the same identifier holds something else. In the parent walk, the for loop has nothing before its first semicolon, because the thing it advances is the argument culture itself. Neither is a bug, but both make me stop and check which value I am looking at.

The lookup is the worse of the two. By the time I reach the call to GetCultureInfo, or the trace line in the catch block, cultureCode may or may not be what was passed in, and nothing there says so. The shortening is also more mechanical than the rule it implements: an array, a length test against 2, and a format string gluing elements 0 and 1 back together. The comment has to explain that only two parts are kept because the code does not say it directly.

I want the rule to live in a small private method, KeepFirstTwoParts, that splits on the dash, takes two parts and joins them again. The lookup then stores the result in a local called localeName, and cultureCode keeps one meaning throughout. The examples from the existing comment move with the rule. The length test can go, because taking two parts from a list of one or two gives that whole list, and joining it on the same dash restores the same text. I could keep the if and only introduce a local, but that leaves a conditional assignment and the format string, which is most of the awkwardness.

Tracing some values confirms the equivalence. With "zh-Hans-CN", the present lines get three parts, enter the branch and look up "zh-Hans"; the new lines take "zh" and "Hans" and join them to "zh-Hans" too. With "fr-CA" the present lines skip the branch and look up "fr-CA", and the new ones split and rejoin to the same string. Empty parts are the case I worry about most: "en--US" splits into "en", an empty string and "US", so both versions produce "en-". A trailing dash as in "en-" also survives, since the empty second part is kept and joined back.

The trace message in the catch block needs care. Today it reports the shortened name, because cultureCode has already been overwritten by then. If I left cultureCode in that call, a rejected three-part code would start appearing in full, which is a change in logged text nobody asked for. So both the lookup and the message use localeName. I also leave the catch on Exception as it is: narrowing it to the type named in the comment would be a question of error handling, separate from this one.

For the walk, I prefer a while loop over a for with a filled-in initialiser. The stepping expression sits at the far end of an already long header, and what happens per step is simply to yield the culture and then move to its parent. A local named current starts at culture and does the moving. The condition stays word for word apart from the name, including the comparison with InvariantCulture by the != operator; switching to Equals might treat another instance of the invariant culture differently. For "fr-CA" both forms give "fr-CA", then "fr", and stop. A null argument still gives an empty sequence.

Callers should notice nothing. DefaultLocaliser and DefaultLocaliserFactory pass these two methods as method groups to SelectMany and Select, so the signatures have to stay as they are, and they do. The helper is private. It does not guard against null, because the validity check beside it already rejects null and empty names, and the lookup probably applies that check before it gets as far as shortening.

A test should pin the shortening through the public lookup: a three-part code such as "zh-Hans-CN" gives the culture for "zh-Hans", while one-part and two-part codes resolve under their own names. For the walk, I would assert the exact sequence for "fr-CA", and that both null and the invariant culture yield nothing. If the tracer can be observed in tests, a rejected three-part code should still be logged in its shortened form, since that is the detail most easily lost.

@@ -26,23 +26,17 @@
                 return null;
             }
 
-            string[] localeParts = cultureCode.Split('-');
-            // Only the first two dash-separated parts are kept. For example, "zh-Hans-CN" becomes
-            // "zh-Hans" and "en-US-x" becomes "en-US".
-            if (localeParts.Length > 2)
-            {
-                cultureCode = string.Format("{0}-{1}", localeParts[0], localeParts[1]);
-            }
+            string localeName = KeepFirstTwoParts(cultureCode);
 
             try
             {
                 // Unknown names throw CultureNotFoundException, which is logged and turned into
                 // null below.
-                return CultureInfo.GetCultureInfo(cultureCode);
+                return CultureInfo.GetCultureInfo(localeName);
             }
             catch (Exception ex)
             {
-                Tracer.WriteInformation("Invalid culture string '{0}': {1}", cultureCode, ex);
+                Tracer.WriteInformation("Invalid culture string '{0}': {1}", localeName, ex);
                 return null;
             }
         }
@@ -51,9 +45,11 @@
         {
             // Stops before the invariant culture. For example, "fr-CA" yields "fr-CA" and then
             // "fr". The invariant fallback comes from the default resource file instead.
-            for (; culture != null && culture != CultureInfo.InvariantCulture; culture = culture.Parent)
+            CultureInfo current = culture;
+            while (current != null && current != CultureInfo.InvariantCulture)
             {
-                yield return culture;
+                yield return current;
+                current = current.Parent;
             }
         }
 
@@ -69,6 +65,18 @@
         }
 
         /// <summary>
+        /// Shortens a culture name to its first two dash-separated parts. For example, "zh-Hans-CN"
+        /// becomes "zh-Hans" and "en-US-x" becomes "en-US". A name with one or two parts comes back
+        /// with the same text.
+        /// </summary>
+        /// <param name="cultureName">the culture name being shortened</param>
+        /// <returns>The culture name with at most two parts</returns>
+        private static string KeepFirstTwoParts(string cultureName)
+        {
+            return string.Join("-", cultureName.Split('-').Take(2));
+        }
+
+        /// <summary>
         /// Checks to see if the given character is valid in a culturename
         /// </summary>
         /// <param name="cultureChar">character being checked</param>
